Tab headers can only be drawn with square corners, while button frames already accept a corner radius. A caller that wants tabs to match rounded buttons has no way to ask for it. Let the tab frame drawing take an optional corner radius that rounds the two top corners. The border should follow the rounded shape, including along the top, and sit where the tab is placed. The active tab must still blend into the area below it. A radius too large for a small tab should be reduced to fit. Callers that give no radius must get exactly today's drawing.

DrawTabFrame asks RoundTabPath for its shape with a literal radius of 0, so every tab takes the plain rectangle branch. The path builder already has a rounded variant, which goes up the left side, over both top corners and down the right. The shape is therefore mostly available, but no caller can reach it. What is missing is a way to pass the radius in, and a border that suits the result.

The border is the part that needs thought. The present side lines run at columns 0 and w-1, starting at row 0 and ending at h. On a rounded fill they would carry on straight up past the curve and leave two spikes at the corners. Passing a radius through to the path alone would therefore look broken. The rounded tab has to stroke the same outline that it fills.

RoundTabPath suits that well because its rounded figure has no bottom segment and is never closed. Filling it still works, since a fill closes an open figure implicitly, while DrawPath strokes only the sides, the arcs and the top edge that joins them. I then draw the bottom row on its own, with PenLight for the active tab so it merges with the area underneath, and with PenBorder otherwise. That openness now matters to the border, so the comment in the path builder should say so, or someone may later tidy it up with CloseFigure. Shortening the existing straight lines and adding separate arcs would also work, but it would repeat the corner geometry in a second place.

Position matters too. The tab controls pass 0 for x, a yoffset for y, and the height less that offset for h. Take x=0, y=4, w=100 and h=24. Today the fill starts at row 4, but the side lines run from row 0 to row 24 at columns 0 and 99. With a radius of 6, the new outline starts at row 27 on the left, climbs to row 10, curves to the top at row 4, and mirrors that at column 99. The bottom line lies on row 27 from column 0 to 99. I leave the square lines in their present coordinates, because moving them would change what existing tabs look like, and that is a separate decision.

The radius also needs a limit. The builder reduces w and h by one before placing the arcs, so two corners share a top edge of w-1 and each side has h-1 to spend. Only the top is rounded, so the height limit is the full h-1 and not half of it. For w=9 and a requested radius of 6, the right arc's box would begin at 8-12, which is -4, left of the tab itself, and the outline would cross over. Limiting by (w-1)/2 gives 4, and both arcs then fit a box from 0 to 8, forming a clean half circle when the height allows it.

I apply that limit in DrawTabFrame before building the path, not inside the builder, because the choice of border depends on the same value. If a tab 2 pixels wide asks for a radius of 6, the limit is 0 and both the path and the border go the square way. Were the limit hidden in the builder, the fill would be a rectangle while the border code still believed it had an open rounded outline. Negative values also end up as 0.

The new parameter comes last and defaults to 0, so the tab controls' existing calls, which stop at the active flag, still compile. For them the fitted radius is 0, RoundTabPath receives the same 0 as now, and the new border branch is skipped. The two comments that describe the square case as the only one need correcting as well.

A test can draw onto a bitmap. It should pin that a call without a radius matches one with an explicit 0 pixel for pixel, that a rounded tab leaves its extreme top corner pixels untouched, and that its bottom row follows y. It should also check the active and inactive bottom rows separately, and a narrow tab with an oversized radius staying within its own columns. One thing callers must know is that the cut corners are not painted at all, so whatever background the control has shows through there.

@@ -56,11 +56,19 @@
                 g.FillPath(brush, path);
         }
 
-        public static void DrawTabFrame(Graphics g, int x, int y, int w, int h, bool highlight, bool active)
+        /// <summary>
+        /// Paints the background and border of one tab header. A radius above 0 rounds the two top
+        /// corners and outlines the top edge as well. It is reduced when the tab is too small for
+        /// it. The cut corners are not painted, so the control's own background shows there.
+        /// </summary>
+        public static void DrawTabFrame(Graphics g, int x, int y, int w, int h, bool highlight, bool active, int radius = 0)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
 
-            var path = RPDrawUtil.RoundTabPath(x, y, w, h, 0);
+            // Fitted here and not in the path builder, as the border below depends on it too.
+            radius = RPDrawUtil.FitTabRadius(w, h, radius);
+
+            var path = RPDrawUtil.RoundTabPath(x, y, w, h, radius);
           
 
             // Active or hovered tabs get the light fill, idle ones the dark fill.
@@ -68,8 +76,19 @@
                 g.FillPath(brush, path);
 
 
-            // The side borders are drawn at 0 and w-1 in the control's own coordinates, the first
-            // and last visible pixel columns.
+            // The rounded path is open at the bottom, so stroking it gives the sides, the corners
+            // and the top. The bottom row is drawn separately.
+            if (radius > 0)
+            {
+                g.DrawPath(RPDrawUtil.PenBorder, path);
+
+                // The active tab blends into the tab area, an inactive one is closed by the border.
+                g.DrawLine(active ? RPDrawUtil.PenLight : RPDrawUtil.PenBorder, x, y + h - 1, x + w - 1, y + h - 1);
+                return;
+            }
+
+            // The side borders of a square tab are drawn at 0 and w-1 in the control's own
+            // coordinates, the first and last visible pixel columns.
             g.DrawLine(RPDrawUtil.PenBorder, 0, 0, 0, h);
             g.DrawLine(RPDrawUtil.PenBorder, w-1, 0, w -1, h);
 
@@ -83,6 +102,19 @@
                 g.DrawLine(RPDrawUtil.PenLight, 0, h-1, w, h-1);
             
         }
+
+        // Largest radius, up to the wanted one, that fits the top corners of a w by h tab
+        private static int FitTabRadius(int w, int h, int radius)
+        {
+            // The two corners share the top edge. Only the top is rounded, so each corner may use
+            // the whole height of its side.
+            int widthLimit = (w - 1) / 2;
+            int heightLimit = h - 1;
+
+            int fitted = System.Math.Min(radius, System.Math.Min(widthLimit, heightLimit));
+            return System.Math.Max(fitted, 0);
+        }
+
         public static void DrawTabArea(Graphics g, int x, int y, int w, int h)
         {
             g.SmoothingMode = SmoothingMode.AntiAlias;
@@ -127,7 +159,7 @@
             var path = new GraphicsPath();
 
 
-            // DrawTabFrame passes a radius of 0, so its tabs always take this rectangle branch.
+            // Square tabs, the default of DrawTabFrame, take this rectangle branch.
             if (rad < 1)
             {
 
@@ -139,7 +171,8 @@
             h--;
             var diam = rad * 2;
             // The rounded variant goes up the left side, over both top corners and down the right
-            // side. It adds no bottom segment and never calls CloseFigure.
+            // side. It adds no bottom segment and never calls CloseFigure, because DrawTabFrame
+            // strokes this path as the border and draws the bottom row itself.
             path.AddLine(x, y + h, x, y + rad);
             path.AddArc(x, y, diam, diam, 180, 90);
             path.AddArc(x + w - rad * 2, y, diam, diam, 270, 90);
